BlockToReadLine does not honour its timeout. One datagram that is invalid, or carries another client ID, ends the wait, so the caller gets nothing back although most of the time it allowed is left and its own message may be about to arrive. In the other direction, the initial drain can loop forever if data is queued but the pending receive is unusable. A read should last until a message is ready or the time is up, ending earlier only when listening is impossible. A timeout of 0 must stay a poll, and -1 should wait without limit until a message is ready.

BlockToReadLine works in three stages today. It drains while HaveSomeDataViaUDP reports queued data, then, if HaveReadyMessages is false, it calls CheckForNewMessages(nMiliseconds) once, and finally it returns base.BlockToReadLine(0). The middle stage is where the timeout is spent, and it is a single call that deals with a single receive. Whatever that receive brings, the method moves on to the final return.

That would be fine if every datagram produced a message for the reader, but the code says otherwise. A datagram reaches Received only if msg.IsValid() holds and its UniqueClientID equals ours, and anything else is dropped without notice. The drop is right; the trouble is that the caller of CheckForNewMessages cannot tell it happened. The method returns void, so a timeout, a dropped datagram, a socket error and a delivered message all look alike from BlockToReadLine.

Take BlockToReadLine(300) on a quiet socket, with a datagram for another client arriving after 50 ms and ours after 120 ms. Under the present lines the drain finds nothing, HaveReadyMessages is false, and the one wait ends at about 50 ms. The datagram fails the ID comparison, Received is not called, and the method returns what the base class has ready, which is nothing new. Roughly 250 ms of the allowance go unused and our message waits for a later call.

With the behaviour I want, the same call sees at 50 ms that a receive ended but no message is ready, works out that about 250 ms remain, and waits again. At 120 ms our datagram passes both checks and goes to Received. If that makes HaveReadyMessages true, the loop stops and the line is returned from this very call. If it does not, because the base class does not yet consider anything ready, the wait simply continues with about 180 ms left.

The opposite failure sits in the drain. The loop condition looks only at HaveSomeDataViaUDP, while progress depends on the pending receive. If WaitOne throws, the exception is caught, nothing is read and the queue does not shrink. The same holds when the restart in the catch block fails, since the empty catch (Exception) swallows it. As long as the socket still reports data in such a state, the loop has no way out, and a call that was given a timeout may never return.

Both problems have one cause, the missing answer from CheckForNewMessages, so I let it report one of three things: the wait ran out, a receive was ended and replaced, or there is no usable receive. A plain bool is tempting, but it cannot serve both loops. The drain must carry on when a poll merely finds the receive not completed yet, because data is queued and will complete it; it must stop only when listening is broken. The timed wait, by contrast, must stop in both of those cases.

Changing the return type from void is compatible in source for anything that calls the method as a statement. It is protected and not virtual, so no override can clash with the new signature. The names and parameters stay as they are, and so do the two log texts in the places I touch.

For the timed part I use a Stopwatch rather than DateTime, because it is monotonic and a clock adjustment cannot stretch or shorten a read. It starts after the drain, so the first wait still gets the full nMiliseconds, as it does now. Each later wait gets nMiliseconds minus the elapsed time, with 0 as the floor. ElapsedMilliseconds rounds down, so a wait is never cut short by rounding; at worst there is a short extra one.

The value 0 needs care, since polling callers must not start to block or linger. With BlockToReadLine(0) the first pass already has a remaining time of 0, and the loop leaves after it whatever the result is. That is exactly one poll after the drain, the same as at present. The same rule closes the positive case: when time runs out during a dropped datagram, there is one last poll with 0 and then the method returns, so a steady stream of foreign traffic cannot hold the timed wait open.

Negative values go straight to WaitOne today, where -1 means no limit. I keep passing a negative value through unchanged instead of subtracting elapsed time from it. A read with -1 therefore now lasts until a message is ready or listening fails, where it used to end at the first datagram of any kind. Other negative values make WaitOne throw, which is caught and now reported as not listening, so such a call still comes back promptly.

Socket errors deserve the same treatment as foreign datagrams. When a receive fails and the catch block manages to start a new one, there is again something to wait on, so the remaining time is still worth using. When the restart fails as well, the finished result stays in m_listenerAsyncResult, and waiting on it would return at once. Reporting that state as unusable is what keeps the new loop from spinning, and a later call still gets a chance to restart.

I considered filtering further down, with CheckForNewMessages looping internally until an accepted datagram turns up. That would put the deadline in the method the drain also uses with 0, and an accepted datagram is still not necessarily a ready message. HaveReadyMessages is the question the reader actually cares about, and BlockToReadLine already asks it, so the loop belongs on that side. I also leave the drain without a time limit when it is making progress, because cutting it short would change which queued datagrams a call with 0 picks up.

Callers will notice that a read which used to return early with nothing can now take its whole timeout. ActionServer gives its connection a fresh GUID as client ID, so datagrams with another ID are probably rare there, but the time it allows per call still has to be checked. The multiplayer test that expects an empty string from BlockToReadLine(300) should keep its result as long as no message becomes ready in that time.

A test should send a datagram with a foreign ID and then a valid one for the connection within the same timeout, and expect the line from a single call. A second should send only foreign or malformed datagrams and check that the call returns an empty string no earlier than the timeout, allowing for timer tolerance. A third should check that a timeout of 0 returns promptly under the same traffic. The broken receive is harder to provoke from outside; a small subclass that clears m_listenerAsyncResult while data is queued can show that the read returns.

@@ -2,17 +2,32 @@
  * Gives a client a UDP connection whose socket always has one asynchronous receive pending: the
  * constructor starts it, and each completed receive is replaced before its datagram is parsed.
  * BlockToReadLine first drains the datagrams already queued on the socket. If no message is then
- * ready, it waits up to the timeout for one more, and finally hands back whatever the base class
- * has ready without waiting. Each datagram is decoded as ASCII into a MessageUDP. It is passed to
- * Received only if it is valid and carries this connection's client ID.
+ * ready, it keeps receiving until a message is ready, the timeout has run out or there is no
+ * usable receive left to wait on. Datagrams that make no message ready do not cut the wait short.
+ * Finally it hands back whatever the base class has ready without waiting. Each datagram is
+ * decoded as ASCII into a MessageUDP. It is passed to Received only if it is valid and carries
+ * this connection's client ID.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using System.Net.Sockets;
 
 public class ClientConnectionUDP : ConnectionUDP
 {
+  // Tells what one call of CheckForNewMessages did with the pending receive.
+  protected enum EListenResult
+  {
+    // The wait ran out and the receive is still pending.
+    NothingArrived,
+    // The receive was ended and replaced. Its datagram may still have been invalid, addressed to
+    // another client or lost to a socket error.
+    ReceiveEnded,
+    // There is no usable receive, so waiting again would return at once.
+    NotListening
+  }
+
   protected IAsyncResult m_listenerAsyncResult;
 
   public ClientConnectionUDP(string strUniqueClientID, UdpClient udpClient, IPEndPoint clientEndPoint) : base(strUniqueClientID, udpClient, clientEndPoint)
@@ -33,19 +48,22 @@
     }
   }
 
-  protected void CheckForNewMessages(int nMiliseconds)
+  // Ends at most one receive. The result tells the caller whether it makes sense to wait again; it
+  // does not tell whether a message is ready, which only HaveReadyMessages knows.
+  protected EListenResult CheckForNewMessages(int nMiliseconds)
   {
     bool bReadDataPresent = false;
     try
     {
       // With nMiliseconds of 0 this only polls, so a datagram that has already arrived is still
-      // caught.
+      // caught. With -1 it waits without a limit.
       bReadDataPresent = m_listenerAsyncResult.AsyncWaitHandle.WaitOne(nMiliseconds) || m_listenerAsyncResult.IsCompleted;
     }
     catch (Exception e)
     {
       if (Global.Consts.DetailedLogs) { Global.LogExceptionInfo(e, "CheckForNewMessages waiting for new messages."); }
-      bReadDataPresent = false;
+      // The wait itself failed, so repeating it would fail at once as well.
+      return EListenResult.NotListening;
     }
 
     // Check if task is completed or timeout waiting.
@@ -65,7 +83,8 @@
 
         if (Global.Consts.DetailedLogs) { Global.Log("[" + UnityEngine.Time.timeSinceLevelLoad + "] Received: '" + strLine + "'"); }
 
-        // Datagrams addressed to another client ID are dropped without notice.
+        // Datagrams addressed to another client ID are dropped without notice. Their receive still
+        // counts as ended, so a reader with time left waits for the next datagram.
         if (msg.IsValid() && string.Equals(msg.UniqueClientID, UniqueClientID))
         {
           Received(msg, RemoteIpEndPoint);
@@ -78,10 +97,18 @@
         if (m_listenerAsyncResult == finishedAsyncResult)
         {
           try { m_listenerAsyncResult = m_udpClient.BeginReceive(null, null); }
-          catch (Exception) { }
+          catch (Exception)
+          {
+            // The finished receive stays in place, so a later call can try the restart again.
+            return EListenResult.NotListening;
+          }
         }
       }
+
+      return EListenResult.ReceiveEnded;
     }
+
+    return EListenResult.NothingArrived;
   }
 
   protected bool HaveSomeDataViaUDP()
@@ -109,19 +136,45 @@
   public override string BlockToReadLine(int nMiliseconds)
   {
     // Each pass ends one receive, so three queued datagrams take three passes, all without
-    // waiting.
-    while (HaveSomeDataViaUDP())
+    // waiting. Without a usable receive the queue cannot shrink, so the drain ends there.
+    EListenResult eListenResult = EListenResult.NothingArrived;
+    while (eListenResult != EListenResult.NotListening && HaveSomeDataViaUDP())
     {
-      CheckForNewMessages(0);
+      eListenResult = CheckForNewMessages(0);
     }
 
-    if (!HaveReadyMessages())
-    {
-      CheckForNewMessages(nMiliseconds);
-    }
+    WaitForReadyMessage(nMiliseconds);
 
     // A wait of 0 returns only what the calls above already delivered.
     return base.BlockToReadLine(0);
+  }
+
+  // Receives until a message is ready, nMiliseconds have passed or listening is impossible.
+  protected void WaitForReadyMessage(int nMiliseconds)
+  {
+    Stopwatch stopwatch = Stopwatch.StartNew();
+    int nRemaining = nMiliseconds;
+
+    while (!HaveReadyMessages())
+    {
+      // Only an ended and replaced receive leaves something new to wait for.
+      if (CheckForNewMessages(nRemaining) != EListenResult.ReceiveEnded)
+      {
+        return;
+      }
+
+      // A pass with 0 is the last one, so a stream of foreign datagrams cannot extend the wait.
+      if (nRemaining == 0)
+      {
+        return;
+      }
+
+      // A negative timeout is passed on unchanged, because -1 stands for no limit.
+      if (nMiliseconds > 0)
+      {
+        nRemaining = (int)Math.Max(0L, nMiliseconds - stopwatch.ElapsedMilliseconds);
+      }
+    }
   }
 
   public override void Disconnect()
